The river raise stat can be read while hands are still being counted, and what it shows then may never have been true. The mouse-over text can report more raises than opportunities, even one raise out of zero, and the percentage can mix a raise count from before a hand with an opportunity count from after it. Each reading of the text or the percentage should reflect whole hands only, with both numbers taken from the same moment. Counting must stay safe from several threads, and once counting is idle, every result and text must stay exactly as it is today.

The stat keeps two plain integers, opportunities and raises. A hand that gets past the filter in ProcessPlayerHand increments the first with Interlocked.Increment, then looks at RaisedRiverContinuationBet and, if it is true, increments the second the same way. The header comment says the counters are held by the instance for all its callers, and the use of Interlocked tells me that more than one thread is expected here.

Each increment is safe by itself, so no count is ever lost. What is missing is any link between the two. A raised hand is one event, but it reaches the fields as two separate steps, and between them the instance describes a hand that was faced and not raised. The comment beside the second increment says that raises stays at or below opportunities. That holds for the fields at any instant, but it does not hold for someone who reads them one after the other.

MouseOverText is the clearest case. It builds its string from left to right, so it reads opportunities first and raises later. Suppose both are zero and another thread counts a raised hand between those two reads. The text then carries 0 for opportunities and 1 for raises, which is impossible on its face. With 6 and 3 as the starting point, the same interleaving gives 6 and 4, which looks believable and is still wrong, because the true pairs are 6 and 3 before the hand and 7 and 4 after it.

Value has the opposite order. It tests opportunities, then reads raises, then reads opportunities again as the divisor. It cannot divide by zero, since the count only grows in normal use, and it does not exceed one with the reads in that order. It can still mix two moments. Starting from 3 raises in 6 opportunities, a raised hand landing between the last two reads gives 3 divided by 7, about 0.4286. The right answers are 0.5 before the hand and 4 divided by 7, about 0.5714, after it. The reported figure drops although the player has just raised.

Swapping the read order in MouseOverText would be the smallest remedy. Reading raises first would stop the text from showing more raises than opportunities, but it would only move that property to the weaker fault that Value already has. It would also leave the gap between the two increments, where even a perfectly simultaneous read finds half a hand. I want both sides closed: a hand has to arrive in one step, and a reader has to take both numbers in one step.

A lock around the increments and around each reader would do that too. It is a fair choice, but the present code counts without blocking, and ProcessPlayerHand probably runs once for each hand over large sets of hands. Another option is an immutable pair object swapped in with a compare-and-exchange loop. That would allocate an object for every counted hand and need a retry loop, which is a lot of machinery for two small numbers.

Two 32-bit counts fit in one 64-bit value, and Interlocked already has Add and Read for long. So I keep a single packedCounts field with the opportunities in the upper 32 bits and the raises in the lower 32. A hand without a raise adds one to the upper half. A raised hand adds one to each half in the same addition. The rule that raises never pass opportunities then comes from the constant itself, because RaisedHand is defined as UnraisedHand plus one.

With 6 and 3 the packed value is 25769803779. Counting a raised hand adds 4294967297 and gives 30064771076, which unpacks to 7 and 4. A reader gets one of those two values and nothing between them. The mouse-over text therefore shows 6 with 3 or 7 with 4, and Value gives 0.5 or about 0.5714. From the empty state, the reader sees 0 with 0 or 1 with 1, and the pair 0 with 1 can no longer be produced.

The bit layout should not leak into the properties, so I put it in a small private struct, RiverRaiseCounts. It owns the shift, the mask and the two amounts a hand can add, and its constructor turns a packed value into two read-only integers. Around it sit AddHand and ReadCounts, the only two members that touch the field. Anyone who later needs both numbers takes one snapshot and cannot easily bring the mixed read back. The read has to go through Interlocked.Read, because an ordinary read of a long is not guaranteed to be atomic in a 32-bit process, and this would otherwise introduce a worse tear than the one I am removing.

The division moves into the struct with its expression unchanged, including the multiplication by 1.0m. That factor looks redundant, but decimal carries its scale along, and it can affect how a result prints, so I leave it alone. Value still returns decimal.MinValue when there are no opportunities, and the check and the division now use the same snapshot. The existing comment with 3 raises in 6 opportunities giving 0.5 stays true.

Denominator needs just one of the two numbers, so it was never inconsistent within itself. It still has to change because its field goes away, and it keeps returning a boxed int rather than a long, since a caller may well unbox it as int. One limit remains: code that reads Value and then Denominator makes two calls, and a hand can be counted between them. Closing that would need a combined accessor on the base contract, which reaches beyond this stat, so I only promise consistency within each property.

Range is worth a thought, because a carry from the lower half would corrupt the upper one. The raises would need to pass four billion for that, and the opportunities would leave the positive int range at a little over two billion, long before. The present int counters wrap at that same point, so the usable range is no smaller. Nothing subtracts from the value, so no borrow can occur either.

One small ordering difference exists in ProcessPlayerHand. Today the opportunity is counted before RaisedRiverContinuationBet is read; afterwards the property is read first and the whole hand is added at once. If that getter ever threw, the present code would keep an opportunity for a hand it never finished, and the new code would count nothing. It is probably a plain property, so I do not expect the difference to show, and the new behaviour is the better one anyway.

A test should first pin the quiet cases: an empty stat gives decimal.MinValue with a denominator of 0, and six counted hands with three raised give 0.5, a denominator of 6 and the same mouse-over text as now. Then one test should count only raised hands on several threads while another thread keeps reading. Each reading of Value must be either decimal.MinValue or exactly 1, and the two numbers in the text must always be equal. The present lines can break both rules, so that test aims straight at the fault, although a race may need many rounds to appear. After the threads finish, the denominator must equal the number of hands fed in.

@@ -1,7 +1,9 @@
 /*
  * Counts river continuation bets faced after the player checked the river, and how many of those
- * were raised. ProcessPlayerHand filters each hand, then updates two counters held by the instance
- * for all its callers. The ratio comes from Value, and the raw counts appear in MouseOverText.
+ * were raised. ProcessPlayerHand filters each hand, then adds it to two counts held by the instance
+ * for all its callers. Both counts are kept in one value, so a property read while another thread
+ * is counting sees whole hands only. The ratio comes from Value, and the raw counts appear in
+ * MouseOverText.
  * Clone starts again from zero.
  */
 namespace SelvoLio.HM3
@@ -12,9 +14,51 @@
 
 	public class StatRaiseRiverCBetOOP : StatBase
 	{
-		private int opportunities;
-
-		private int raises;
+		// Both counts as they stood at one moment, unpacked from the single value that holds them.
+		// The upper 32 bits carry the opportunities and the lower 32 bits carry the raises.
+		private struct RiverRaiseCounts
+		{
+			private const int OpportunityShift = 32;
+
+			private const long RaiseMask = 0xFFFFFFFFL;
+
+			// What a hand adds when the player faced the bet and did not raise it.
+			public const long UnraisedHand = 1L << OpportunityShift;
+
+			// What a hand adds when the player raised. It carries its own opportunity, so raises
+			// can never get ahead of opportunities.
+			public const long RaisedHand = UnraisedHand + 1L;
+
+			public readonly int Opportunities;
+
+			public readonly int Raises;
+
+			public RiverRaiseCounts(long packed)
+			{
+				Opportunities = (int)(packed >> OpportunityShift);
+				Raises = (int)(packed & RaiseMask);
+			}
+
+			public bool HasOpportunities
+			{
+				get
+				{
+					return Opportunities > 0;
+				}
+			}
+
+			// Only to be asked for when HasOpportunities is true.
+			public decimal RaiseRatio
+			{
+				get
+				{
+					return (decimal)Raises * 1.0m / (decimal)Opportunities;
+				}
+			}
+		}
+
+		// Changed only by AddHand and read only by ReadCounts.
+		private long packedCounts;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -26,13 +70,21 @@
 			{
 				return;
 			}
-			Interlocked.Increment(ref opportunities);
-			if (!playerhand.RaisedRiverContinuationBet)
-			{
-				return;
-			}
-			// Counted only after the opportunity, so raises stays at or below opportunities.
-			Interlocked.Increment(ref raises);
+			// The opportunity and its raise go in together, so no reader can see one without the
+			// other.
+			AddHand(playerhand.RaisedRiverContinuationBet);
+		}
+
+		private void AddHand(bool raised)
+		{
+			Interlocked.Add(ref packedCounts, raised ? RiverRaiseCounts.RaisedHand : RiverRaiseCounts.UnraisedHand);
+		}
+
+		// A property that needs both counts must call this once and use the result for both.
+		private RiverRaiseCounts ReadCounts()
+		{
+			// A plain read of a long may tear in a 32-bit process.
+			return new RiverRaiseCounts(Interlocked.Read(ref packedCounts));
 		}
 
 		public override string Header
@@ -94,7 +146,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return lypW9YLunjHhLnZY06o.U8G9dPAPRkg(128150) + opportunities + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(286752) + raises;
+				// One snapshot for both numbers, so the text never shows more raises than
+				// opportunities.
+				RiverRaiseCounts counts = ReadCounts();
+				return lypW9YLunjHhLnZY06o.U8G9dPAPRkg(128150) + counts.Opportunities + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(286752) + counts.Raises;
 			}
 		}
 
@@ -105,7 +160,8 @@
 			{
 				// For example, 3 raises out of 6 opportunities gives 0.5. Zero opportunities gives
 				// decimal.MinValue.
-				return (opportunities > 0) ? ((decimal)raises * 1.0m / (decimal)opportunities) : decimal.MinValue;
+				RiverRaiseCounts counts = ReadCounts();
+				return counts.HasOpportunities ? counts.RaiseRatio : decimal.MinValue;
 			}
 		}
 
@@ -114,7 +170,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return opportunities;
+				return ReadCounts().Opportunities;
 			}
 		}
 
